Images drawn with a rotation or skew are measured wrongly when the bounding box of drawn content is accumulated. Only two opposite corners of the image's unit square are taken into account, so the other two can fall outside the box, and a tilted image may be recorded as a thin sliver. Anything that relies on the accumulated bounds can then cut off part of the picture.

The bounds should enclose the whole image whatever its rotation, skew or mirroring, for every image operation handled here. Upright images must keep the bounds they have today.

All three image methods, DisposeConnection, OpenMethod and IncreaseDevice, do the same thing. They copy the state's CTM, multiply it by the matrix given at construction, pass the unit square to TransformRectangle, build a BoundingBox from the four numbers that come back, and union it into bounds. The comment in DisposeConnection explains the idea: mapping corners (0,0) and (1,1) through the matrix is said to give the area the image covers.

That claim holds only while the axes stay aligned. Under a pure scale and translation, (0,0) and (1,1) land on opposite corners of an upright rectangle, and those two points are enough to describe it. Once the matrix rotates by anything other than a quarter turn, or skews, the unit square becomes a tilted parallelogram. Its extreme left, right, top or bottom can then sit at the images of (1,0) and (0,1), which the code never asks about.

Take an identity construction matrix and a CTM with a=60, b=80, c=-80, d=60 and no translation, a 100 by 100 image turned by about 53 degrees. Going by the comment, the present code maps (0,0) to (0,0) and (1,1) to (-20,140), so the image counts as 20 wide and 140 high. The corner (1,0) really lands at (60,80) and (0,1) at (-80,60). The true extent is x from -80 to 60 and y from 0 to 140, so most of the width is lost. At exactly 45 degrees it is worse: (0,0) and (1,1) share the same x, and the box has no width at all.

There is a second, smaller weakness in the same lines. The array elements go to the BoundingBox constructor in the order they arrive. With a quarter turn, a=0, b=100, c=-100, d=0, the two corners map to (0,0) and (-100,100), so the first x is larger than the second. Whether TransformRectangle or BoundingBox already sorts such values still has to be checked. Since I need the lowest and highest coordinates anyway, I compute them explicitly, and mirrored or turned images stop depending on that answer.

The fix is to measure both diagonals of the unit square. One call to TransformRectangle keeps the present corners (0,0) and (1,1), and a second takes (0,1) and (1,0). Between them they cover all four mapped corners, and because an affine map sends the square to a parallelogram, the extent of those corners is exactly the extent of the image. The smallest and largest x and y across the two results form the box. For the example above, the second diagonal contributes (-80,60) and (60,80), and the combined box becomes -80, 0, 60, 140, which is right.

I considered asking for each corner separately with four zero-size rectangles. It would work, but it doubles the calls for no gain, and two diagonals say more plainly what is being measured. Changing TransformRectangle itself is the other obvious route. It belongs to PdfMatrix, though, and probably has other users who may depend on what it returns, so I prefer to solve the problem where the image extent is worked out. If it already considers every corner internally, the second call merely confirms the first and the result does not move.

Upright images must come out the same. With a=200, d=100, e=10, f=20, the present corners map to (10,20) and (210,120). The second diagonal maps to (10,120) and (210,20), so the lowest and highest values are again 10, 20, 210 and 120. Because b and c are zero there, the extra corners reuse the same coordinates, and nothing drifts through rounding either.

The arithmetic is the same for all three methods, and correcting it three times over would invite one copy to fall behind later. I therefore move the whole sequence into one private method that takes the state, and each image method simply calls it. The image argument is already unused in the measurement, so nothing is lost by not passing it on. The signatures stay as they are. Measuring the unit square gets its own static method, with two small ones to pick the lowest and highest value on an axis, so that the box construction reads as left, bottom, right, top.

Math lives in the System namespace, so a using directive for it joins the others. The old comment about two corners would be false as a justification, so it goes, and the new one explains why both diagonals are needed. The summary at the top says only that images count as the unit square. I extend it to say that all four mapped corners are measured, because that is the property a reader of SplitAction will care about.

Callers will notice one difference: the accumulated box can grow for pages with tilted or skewed images. That is the intent, but code that sizes a bitmap from SplitAction would get a larger one for such content. The box cannot shrink on account of the new corners, since the original pair is still part of the measurement.

A test should build the object with an identity matrix, draw one image through each of the three methods with the 60, 80, -80, 60 CTM, and expect -80, 0, 60, 140 from SplitAction. One corner of that image sits on the origin, so the expectation does not hinge on how the initial empty box takes part in the union. A quarter turn should give -100, 0, 0, 100, and an upright image with its corner at the origin should pin the unchanged case.

@@ -3,8 +3,10 @@
  * the graphics state's CTM combined with the matrix given at construction, and its extent is
  * unioned into bounds, which SplitAction exposes and lets callers replace. Paths are measured by
  * ActionToken.ResolveTemplate with the state's line width and miter limit, and images count as the
- * unit square. The remaining methods leave bounds unchanged.
+ * unit square, measured at all four of its mapped corners so that rotated and skewed images are
+ * fully enclosed. The remaining methods leave bounds unchanged.
  */
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -70,31 +72,17 @@
 
 	internal void DisposeConnection(GraphicImage image, PdfGraphicsState state)
 	{
-		PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
-		pdfMatrix.Multiply(this.transform, true);
-		// A PDF image occupies the unit square of its own space, so mapping corners (0,0) and
-		// (1,1) through the matrix gives the area it covers.
-		double[] array = pdfMatrix.TransformRectangle(0.0, 0.0, 1.0, 1.0);
-		BoundingBox other = new BoundingBox(array[0], array[1], array[2], array[3]);
-		this.bounds = BoundingBox.Union(this.bounds, other);
+		this.AddImageExtent(state);
 	}
 
 	internal void OpenMethod(GraphicImage image, PdfGraphicsState state)
 	{
-		PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
-		pdfMatrix.Multiply(this.transform, true);
-		double[] array = pdfMatrix.TransformRectangle(0.0, 0.0, 1.0, 1.0);
-		BoundingBox other = new BoundingBox(array[0], array[1], array[2], array[3]);
-		this.bounds = BoundingBox.Union(this.bounds, other);
+		this.AddImageExtent(state);
 	}
 
 	internal void IncreaseDevice(GraphicImage image, PdfGraphicsState state)
 	{
-		PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
-		pdfMatrix.Multiply(this.transform, true);
-		double[] array = pdfMatrix.TransformRectangle(0.0, 0.0, 1.0, 1.0);
-		BoundingBox other = new BoundingBox(array[0], array[1], array[2], array[3]);
-		this.bounds = BoundingBox.Union(this.bounds, other);
+		this.AddImageExtent(state);
 	}
 
 	internal void InsertSolution(PdfCosStream stream, PdfGraphicsState state)
@@ -105,6 +93,40 @@
 	{
 	}
 
+	// Unions the area covered by an image drawn under the given state into bounds.
+	private void AddImageExtent(PdfGraphicsState state)
+	{
+		PdfMatrix pdfMatrix = new PdfMatrix(state.CTM);
+		pdfMatrix.Multiply(this.transform, true);
+		BoundingBox other = MeasureUnitSquare(pdfMatrix);
+		this.bounds = BoundingBox.Union(this.bounds, other);
+	}
+
+	// A PDF image occupies the unit square of its own space. Rotation or skew turns that square
+	// into a tilted parallelogram, whose extremes may lie on either diagonal, so both diagonals
+	// are mapped and the outermost coordinates are taken.
+	private static BoundingBox MeasureUnitSquare(PdfMatrix matrix)
+	{
+		double[] first = matrix.TransformRectangle(0.0, 0.0, 1.0, 1.0);
+		double[] second = matrix.TransformRectangle(0.0, 1.0, 1.0, 0.0);
+		double left = Lowest(first, second, 0);
+		double bottom = Lowest(first, second, 1);
+		double right = Highest(first, second, 0);
+		double top = Highest(first, second, 1);
+		return new BoundingBox(left, bottom, right, top);
+	}
+
+	// The axis is 0 for x and 1 for y; each array holds two points as x, y, x, y.
+	private static double Lowest(double[] first, double[] second, int axis)
+	{
+		return Math.Min(Math.Min(first[axis], first[axis + 2]), Math.Min(second[axis], second[axis + 2]));
+	}
+
+	private static double Highest(double[] first, double[] second, int axis)
+	{
+		return Math.Max(Math.Max(first[axis], first[axis + 2]), Math.Max(second[axis], second[axis + 2]));
+	}
+
 	internal void UnregisterDockingPane(PdfRenderingGraphicsState state)
 	{
 	}
